In the designer, choosing an activity or a resource for a gantt property means knowing its ID by heart, and for activities even that fails: any text typed for an activity is accepted and quietly turned into no activity at all. Both kinds of property should offer the available objects to pick from, along with a blank choice meaning none. A reservation should be offered only resources that belong to its own gantt model. Typing an activity's ID should select that activity, while an ID that matches nothing still gives none. Typing resource IDs must keep working, with empty text clearing the resource.

The two converters claim to accept a string, but they treat it very differently. The resource converter takes the SimpleReservation being edited from the context and asks its GanttModel for the resource with that ID. The activity converter has a branch for strings whose whole body is a return of null. Whatever the user types, the property ends up empty and nothing signals that the text was thrown away.

Neither converter gives the designer anything to choose from either. Both derive directly from TypeConverter, whose default answer is that it has no standard values, so a property grid can only present a text box. For resources that is workable if the ID is known. For activities it is a dead end, because the only input available is the one that is discarded.

The first question is where the candidates come from. The obvious source for resources would be the gantt model, but the only lookup this code makes on IGanttModel is FindResource, which needs an ID to begin with. I don't want to lean on enumeration members I would have to assume. The designer already has a standard answer in IReferenceService, which returns all the objects of a given type that it can refer to, and the context hands that service out. That is also the right set in principle, since a property set in the designer has to point at something the designer can name.

The service knows about the whole design surface, though, not one model. With two models side by side, a reservation would be offered resources from both, and picking a foreign one would send its ID to the wrong model. So I filter: a resource is listed only if FindResource on the reservation's own model, given that resource's ID, returns that very object. This reuses the lookup that ConvertFrom relies on, so what is listed and what can be resolved agree by construction.

Say the reservation's model holds a resource R1 and another model on the same surface holds R9. Today there is no list at all. Afterwards the list contains a null entry and R1. R9 is dropped, because FindResource("R9") on the first model does not give back that object. If the other model also had a resource called R1, it would be dropped too, since the comparison is by reference and not by ID.

For activities I have no equivalent lookup to call, so the text is matched against the IDs of the activities the reference service reports. With activities A1 and A2 on the surface, typing A2 gives null today and the A2 object afterwards. Typing A7 gives null in both cases, and so does any text when there is no context or no reference service. The comparison is exact and case sensitive. If two activities share an ID, the first one reported wins; that is a real limit when two models reuse IDs, but text alone cannot tell them apart, and it is still better than always losing the choice.

The blank entry needs care. A null standard value lets the user clear the property, and I take its text to be an empty string, which the string conversion on both sides should confirm. That text can come back through ConvertFrom. For resources it would currently reach FindResource(""), whose result depends on the model, so I return null for empty text before the model is touched. That also lets the blank choice work on a reservation whose GanttModel is null. For activities empty text must skip the search, otherwise it could match an activity whose ID is empty.

Objects with a null or empty ID are left out of both lists for the same reason: their entry would look just like the blank one and could not be resolved back. They become selectable as soon as they are given an ID.

The resource list also has to depend on what is being edited. If the context's instance is not a SimpleReservation, for example when several objects are selected together, ConvertFrom passes the string to the base converter, which rejects it. A drop-down there would offer only a choice that fails, so the resource converter reports standard values only for a single reservation. The list itself checks the same condition first, which makes the cast in the filter safe. A reservation without a model gets just the blank entry. Typing a non-empty ID in that state still dereferences the null model as it does now; I leave that alone, because it is a separate question from choosing.

The listing logic is the same for both kinds of object, so it goes into a small abstract base converter, with each concrete one supplying the type to list and the rule for what may be chosen. I considered deriving from the framework's ReferenceConverter, but it presents objects by their designer names, whereas these converters exist to work with IDs. I do not mark the list as exclusive, so typing stays possible. The comment at the top of the source describes only the resource lookup and has to mention the activity lookup and the lists as well.

A test can drive this with a stub context and a stub reference service. It should pin that A2 resolves to its activity, that A7 and empty text give null, that the resource list starts with null and excludes R9, and that no list is offered when the instance is not a reservation. It should also check that a typed resource ID still goes through FindResource, and that activity conversion without a reference service returns null and does not throw. Whether gantt objects are all reported by the real service still has to be checked in the designer itself, since that probably depends on how they are sited.

@@ -2,9 +2,12 @@
  * Two type converters let the designer show and serialize gantt data objects by their ID. Both
  * accept a string as input and can convert to a string or to an InstanceDescriptor. The resource
  * converter resolves the string through the gantt model of the SimpleReservation being edited,
- * which it takes from the descriptor context.
+ * which it takes from the descriptor context. The activity converter resolves it among the
+ * activities known to the designer's reference service. Both also list the objects that can be
+ * chosen, so that the designer can offer them in a drop-down.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -12,7 +15,38 @@
 using System.Reflection;
 
 namespace ILOG.Views.Gantt.Data {
-    internal class SimpleActivityTypeConverter : TypeConverter {
+    // Offers the objects known to the designer's reference service as standard values, after a
+    // null entry that stands for no object.
+    internal abstract class DesignerReferenceTypeConverter : TypeConverter {
+        protected abstract Type ReferenceType { get; }
+
+        protected abstract bool IsSelectable(ITypeDescriptorContext context, object reference);
+
+        protected object[] GetReferences(ITypeDescriptorContext context) {
+            IReferenceService service = context == null ? null :
+                (IReferenceService)context.GetService(typeof(IReferenceService));
+            return service == null ? new object[0] : service.GetReferences(ReferenceType);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+            return context != null && context.GetService(typeof(IReferenceService)) != null;
+        }
+
+        public override StandardValuesCollection GetStandardValues(
+            ITypeDescriptorContext context) {
+            if (!GetStandardValuesSupported(context))
+                return null;
+            ArrayList values = new ArrayList();
+            values.Add(null);
+            foreach (object reference in GetReferences(context)) {
+                if (IsSelectable(context, reference))
+                    values.Add(reference);
+            }
+            return new StandardValuesCollection(values);
+        }
+    }
+
+    internal class SimpleActivityTypeConverter : DesignerReferenceTypeConverter {
         public SimpleActivityTypeConverter() {
         }
 
@@ -26,9 +60,25 @@
         public override object ConvertFrom(
             ITypeDescriptorContext context, CultureInfo culture,
             object value) {
-            if (value is string)
+            if (value is string) {
+                // Empty text means no activity, and so does an ID that matches none.
+                string id = (string)value;
+                if (id.Length > 0) {
+                    foreach (object reference in GetReferences(context)) {
+                        if (((SimpleActivity)reference).ID == id)
+                            return reference;
+                    }
+                }
                 return null;
+            }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        protected override Type ReferenceType { get { return typeof(SimpleActivity); } }
+
+        protected override bool IsSelectable(ITypeDescriptorContext context, object reference) {
+            string id = ((SimpleActivity)reference).ID;
+            return id != null && id.Length > 0;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType) {
@@ -58,7 +108,7 @@
         }
     } 
 
-    internal class SimpleResourceTypeConverter : TypeConverter {
+    internal class SimpleResourceTypeConverter : DesignerReferenceTypeConverter {
         public SimpleResourceTypeConverter() {
         }
 
@@ -77,11 +127,32 @@
             // GanttModel; every other case falls through to the base converter.
             if (value is string && context != null && context.Instance != null && 
                 context.Instance is SimpleReservation) {
+                // Empty text means no resource, so there is nothing to look up.
+                if (((string)value).Length == 0)
+                    return null;
                 IGanttModel ganttModel =
                     ((SimpleReservation)context.Instance).GanttModel;
                 return ganttModel.FindResource((string)value);
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        protected override Type ReferenceType { get { return typeof(SimpleResource); } }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+            return base.GetStandardValuesSupported(context) &&
+                context.Instance is SimpleReservation;
+        }
+
+        // The designer may know resources of several models. Only those that the reservation's
+        // own model finds under their ID can be chosen.
+        protected override bool IsSelectable(ITypeDescriptorContext context, object reference) {
+            IGanttModel ganttModel =
+                ((SimpleReservation)context.Instance).GanttModel;
+            string id = ((SimpleResource)reference).ID;
+            if (ganttModel == null || id == null || id.Length == 0)
+                return false;
+            return Object.ReferenceEquals(ganttModel.FindResource(id), reference);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType) {
